The used-code panel exposes a title text field, but neither setup method ever writes to it. Whatever the prefab shows stays on screen, whether the panel explains a plain used code or one tied to a known phone number. A caller that wants a heading suited to the situation has no way to set one through the panel. Both setup calls should accept an optional title and show it when given. When no title is passed, the title should stay as it is today, and existing calls should behave exactly as they do now.

The panel has three serialized fields: `title`, `content` and `_btnNext`. Both setup methods fill `content` and set the label of the next button. `SetupPhoneTextInContent` builds a message with a masked phone number when one is known, and `SetupTextInContent` uses either the supplied text or the localized used-code message. Neither method touches `title`. The field is declared public and is probably wired in the prefab, yet the code never writes to it. The panel's heading is therefore fixed by whatever text the prefab holds, while the body and button adapt to each case.

That is a real gap for this panel. Its whole job is to tell the user about an already used code, and the two entry points describe different situations: one with a phone on record, one with a free-form message. A caller such as the activation controller, which calls `SetupTextInContent(message)` and `SetupPhoneTextInContent(true, phone)`, can pick the body text but has no matching way to pick the heading. Today it would have to reach into `oldCodePanel.title` itself, which spreads the panel's layout logic into the controller.

I want both methods to take an optional trailing `titleText` parameter that defaults to null. `SetupTextInContent` already uses an optional string for its content, so an optional string for the title matches that style. Adding it last keeps every existing call valid. `SetupTextInContent(message)` still binds `message` to `contentText`, and `SetupPhoneTextInContent(true, phone)` still compiles, because the new parameter simply takes its default. The test that only adds the component is unaffected. The static `ReplaceNumberToSpecialCharacter`, which the phone validation controller also calls, stays exactly as it is.

The title should be plain text, not a localization key. `contentText` is already plain text that the caller has prepared, so treating the title the same way keeps the two parameters consistent, and callers can pass `LeanLocalization.GetTranslationText(...)` themselves. A null or empty title means "leave the heading alone" rather than "clear it". Clearing would silently blank the prefab's heading for every current caller, and that is exactly the behaviour change I must avoid. I could have made the panel pick a localized default title per method, but that would need new translation keys and would change what current callers see. Letting the caller decide is the smaller and safer option.

Both methods need the same rule, so I put it in one private `SetupTitle` helper and call it first in each method. The helper returns early on a null or empty title and otherwise assigns `title.text`. I do not add a null check on `title` itself. The file never guards `content` or `_btnNext`, and a missing reference should fail as loudly as those would. The header comment at the top of the file describes what the panel fills, so it has to mention the title as well, or it would read as incomplete.

Here are two examples. Today `SetupTextInContent("Already used")` sets the content to "Already used", the button to the translation of "common/close", and leaves the title at its prefab text. After the change the same call does exactly that. `SetupTextInContent("Already used", "Code used")` additionally sets the title to "Code used". Likewise, `SetupPhoneTextInContent(false, "0912345678")` still produces a content line with the phone shown as "0912***678" and a login button. Adding a title argument only changes the heading. An empty string for the title behaves like omitting it.

A test should pin down three things. First, calling either method without a title leaves an existing title text untouched. Second, passing a non-empty title sets `title.text` to exactly that string, in both methods. Third, passing an empty string does not overwrite the title. The content and button assertions for the existing cases should stay as they are, which shows that the extra parameter changes nothing else.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel reporting an already used code. It builds the localized message, adding a masked
  * phone number when one is known. It also labels the single next button as login or close, based
- * on login state and whether a phone is known.
+ * on login state and whether a phone is known. When a caller passes a title, it is shown in the
+ * title field; otherwise the title is left as it is.
  */
 using Lean.Localization;
 using TMPro;
@@ -13,8 +14,10 @@
     public TMP_Text content;
     public GameObject _btnNext;
 
-    public void SetupPhoneTextInContent(bool isLoged, string phoneNumbers)
+    public void SetupPhoneTextInContent(bool isLoged, string phoneNumbers, string titleText = null)
     {
+        SetupTitle(titleText);
+
         if (!string.IsNullOrEmpty(phoneNumbers))
         {
             string content_phone = ReplaceNumberToSpecialCharacter(phoneNumbers);
@@ -37,8 +40,10 @@
         }
     }
 
-    public void SetupTextInContent(string contentText = null)
+    public void SetupTextInContent(string contentText = null, string titleText = null)
     {
+        SetupTitle(titleText);
+
         if (string.IsNullOrEmpty(contentText))
         {
             content.text = string.Format($"{LeanLocalization.GetTranslationText("activeCode/usedCode_message")}");
@@ -48,6 +53,17 @@
             content.text = contentText;
         }
         _btnNext.GetComponentInChildren<TMP_Text>().text = LeanLocalization.GetTranslationText("common/close");
+    }
+
+    // Shows the given title text; a null or empty value keeps whatever the title already displays.
+    private void SetupTitle(string titleText)
+    {
+        if (string.IsNullOrEmpty(titleText))
+        {
+            return;
+        }
+
+        title.text = titleText;
     }
 
     public static string ReplaceNumberToSpecialCharacter(string origin)
